The playlist name box accepts any character, even ones that Windows never allows in a folder name. The user learns about it only after pressing Enter or leaving the box, through a warning dialog, and then has to find and delete the character by hand.

The box should refuse such characters as they are typed, with an audible cue. Pasted or dropped text should go in without them, and if nothing usable is left, the current text should stay untouched. Enter, Escape, multi-line paste and the check on commit should keep working as they do now.

A playlist here is a directory, so its name has to be a valid folder name. At present PlaylistEditBoxActivated hooks only KeyDown and PreviewLostKeyboardFocus on the box, and neither looks at the text being entered. The first point at which a bad character matters is the commit, where the controller's result is turned into a message such as the one for Error_InvalidCharacter. As the header comment says, a failed rename shows a warning and keeps the box open, so the user goes through a dialog for something that is already certain at the keystroke.

Take the name AC/DC. Under the present lines the slash lands in the box, the text reads AC/DC, and committing hands that string to the controller, which probably answers with Error_InvalidCharacter. The user then dismisses the warning and edits the name. With the new handling the slash never arrives: the box beeps and reads ACDC once typing is finished, and the commit has no slash to complain about.

The set of characters should come from the platform and not from a list I type out. Path.GetInvalidFileNameChars gives it, and on Windows the printable part is the quote, the angle brackets, the pipe, the colon, the asterisk, the question mark and the two slashes. A name containing one of these cannot exist as a single folder, so refusing them early should not block anything that commits successfully today.

That platform set also contains the control characters, and I want those left out. Enter produces a carriage return as text input, and treating it as forbidden would beep on every commit that leaves the box open. Line breaks in pasted text are the other reason: a single-line TextBox cuts the paste at the first break, so "Rock" and "Jazz" on two lines give "Rock". If I stripped the breaks, the same paste would give "RockJazz", which is a change nobody wants.

For typing, the right event is PreviewTextInput and not KeyDown. KeyDown reports keys, and which key yields a colon or a question mark depends on the keyboard layout, whereas the text event carries the resulting characters. Marking the preview event handled stops the TextBox from inserting anything. That matters most right after the box opens: all text is selected so that the first keystroke replaces the whole name, and a refused first keystroke must not wipe it.

Another way would be to watch TextChanged and clean up afterwards. I prefer not to, because the bad character would already be in the box, the caret would need restoring, and the undo history would hold the intermediate state. Refusing the input before it is applied avoids all three.

Pasted text does not go through the text input event in a way I can filter, so it needs the pasting handler from DataObject, which WPF also raises for text dropped onto the box. Here I strip and do not refuse, because a long title with one colon in it is still useful. Pasting "Live: 1999" puts exactly that in the box today; under the new lines the box receives "Live 1999" together with the beep.

The awkward paste is one made only of forbidden characters, such as "???". Stripping leaves an empty string, and pasting that over a fully selected name would delete the name. In that case the paste is cancelled, so the current text stays as it is. Text without any forbidden character returns early with the original data object untouched, and so does a paste that offers no text at all.

A character that silently fails to appear looks like a broken keyboard, so some feedback is needed. A message box would bring back the interruption I am trying to remove, and it would also take keyboard focus from the box, which runs into the focus-loss commit. SystemSounds.Beep is enough, needs no new resource text, and leaves focus alone.

Both new handlers have to live exactly as long as the existing ones. They are attached in PlaylistEditBoxActivated and detached in ExitEditMode next to the KeyDown handler, so a box from a finished session does not keep filtering. They also test State first and trace a warning outside a rename, the way handlers in this class already treat stray events. The window that owns the manager passes its box in through PlaylistEditBoxActivated, and neither that call nor BeginAdd and BeginEdit needs to look any different.

The error path for invalid characters stays. A tab inside pasted text still gets through because it is a control character, and some input methods may put composed text into the box in ways that a preview handler does not fully stop. The controller remains the authority on names, and the filter only spares the user the common cases. I note this beside the Error_InvalidCharacter message so that nobody takes it for dead code, and the header comment has to mention the text input and paste hooks as well.

A test needs an STA thread and a visible TextBox in a rename session. It should pin down that typing a slash leaves the text unchanged, that an ordinary letter goes in, that "Live: 1999" arrives as "Live 1999", and that "???" over a selected name keeps the name. It should also check that a two-line paste still yields the first line, that Enter still commits without a beep, and that after Escape the same box accepts a colon again, which shows that the handlers are gone.

@@ -1,13 +1,16 @@
 /*
  * Runs an in-place rename of a playlist, either right after creating a new playlist directory or
  * on an existing entry. BeginEdit marks the playlist as editing, and PlaylistEditBoxActivated must
- * then be called with the TextBox the view shows, which hooks its key and focus events. Enter or
- * losing focus commits through the controller, and a failed rename shows a warning and keeps the
- * box open. Escape, a successful commit or starting another edit ends the session through
- * ExitEditMode, which unhooks the box and resets the shared state.
+ * then be called with the TextBox the view shows, which hooks its key, text input, paste and focus
+ * events. Characters that a folder name cannot hold are refused while typing and stripped from
+ * pasted text. Enter or losing focus commits through the controller, and a failed rename shows a
+ * warning and keeps the box open. Escape, a successful commit or starting another edit ends the
+ * session through ExitEditMode, which unhooks the box and resets the shared state.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,13 @@
         /// </summary>
         private static readonly TimeSpan MIN_DEBOUNCE_TIME = TimeSpan.FromSeconds(0.2);
 
+        /// <summary>
+        /// Printable characters that can never be part of a folder name. Control characters are
+        /// left out, so Enter and line breaks in pasted text still reach the TextBox as usual.
+        /// </summary>
+        private static readonly char[] BLOCKED_NAME_CHARACTERS =
+            Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ToArray();
+
         private DateTime lastPreviewLostFocusTime = DateTime.MinValue;
         /// <summary>
         /// None between sessions and Rename while a playlist is being edited; the event handlers
@@ -97,6 +107,8 @@
             }
 
             tb.KeyDown += new KeyEventHandler(EditBoxKeyDown);
+            tb.PreviewTextInput += new TextCompositionEventHandler(EditBoxPreviewTextInput);
+            DataObject.AddPastingHandler(tb, new DataObjectPastingEventHandler(EditBoxPasting));
             tb.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(PreviewEditBoxLostKeyboardFocus);
             tb.Focus();
             // Selecting all text lets the first keystroke replace the whole name.
@@ -145,6 +157,8 @@
                     return string.Format(AMResource.ValidatePlaylistName_AlreadyExists, result.Parameter);
 
                 case RenameResultCode.Error_InvalidCharacter:
+                    // Still needed although the edit box filters its input, because control
+                    // characters in pasted text are let through.
                     return string.Format(AMResource.ValidatePlaylistName_InvalidCharacters, result.Parameter);
 
                 case RenameResultCode.Error_NullOrEmpty:
@@ -192,6 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// Refuses typed text holding a character that a folder name cannot contain, and beeps so
+        /// the missing character is noticed.
+        /// </summary>
+        private void EditBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (State != StateEnum.Rename)
+            {
+                Tracer.UI.Trace(TraceKind.Warning, "Playlist edit box text input in non-edit state");
+                return;
+            }
+
+            if (e.Text.IndexOfAny(BLOCKED_NAME_CHARACTERS) >= 0)
+            {
+                // Handling the preview event also keeps the selected text from being replaced.
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Strips blocked characters from pasted or dropped text. Text without any is pasted
+        /// unchanged.
+        /// </summary>
+        private void EditBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (State != StateEnum.Rename)
+            {
+                Tracer.UI.Trace(TraceKind.Warning, "Playlist edit box paste in non-edit state");
+                return;
+            }
+
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || pastedText.IndexOfAny(BLOCKED_NAME_CHARACTERS) < 0)
+            {
+                return;
+            }
+
+            SystemSounds.Beep.Play();
+            string allowedText = new string(pastedText.Where(c => !BLOCKED_NAME_CHARACTERS.Contains(c)).ToArray());
+            if (allowedText.Length == 0)
+            {
+                // Pasting an empty string would delete the selected text, so the paste is dropped.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+        }
+
         private void PreviewEditBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The debounce is checked before the state, so for 0.2 s after an error any focus loss
@@ -255,6 +319,8 @@
             if (textboxUnderEdit != null)
             {
                 textboxUnderEdit.KeyDown -= new KeyEventHandler(EditBoxKeyDown);
+                textboxUnderEdit.PreviewTextInput -= new TextCompositionEventHandler(EditBoxPreviewTextInput);
+                DataObject.RemovePastingHandler(textboxUnderEdit, new DataObjectPastingEventHandler(EditBoxPasting));
                 textboxUnderEdit.PreviewLostKeyboardFocus -= new KeyboardFocusChangedEventHandler(PreviewEditBoxLostKeyboardFocus);
             }
 
